The network module version window lists devices in whatever order their discovery answers happen to arrive. With more than a handful of modules on the network this makes it hard to find one address, or to see which modules still run an older upgrader or OS version. The order can also change on every Refresh. Users should be able to click any column header to sort the list by that column, and click it again to reverse the order. Addresses and version numbers should sort numerically, so 10.0.0.9 comes before 10.0.0.10. The chosen order should hold as new answers arrive and after a Refresh.

Right now the GUI handler builds a `ListViewItem` from the address, platform, OS version and upgrader version and appends it with `lstNetworkDevices.Items.Add`. Nothing sets a sorter and nothing handles a header click. The rows therefore stay in the order in which the protocol thread happened to raise `OnClientDetected`. Discovery is sent three times and answers race each other, so two Refresh clicks can show the same devices in a different order. That is awkward in a dialog whose whole purpose is comparing versions across modules.

What I want is the usual list-view behaviour. The first click on a header sorts ascending by that column, a second click on the same header flips to descending, and a click on another header starts ascending on that column. I track this with two new fields, `_SortColumn` (starting at -1, meaning unsorted) and `_SortDescending`. A `ColumnClick` handler updates them and installs a fresh comparer as `ListViewItemSorter`. In WinForms, assigning that property already re-sorts the list, so the handler needs no separate `Sort` call. I hook `ColumnClick` in the constructor next to the existing `HandleCreated` subscription, because the designer file belongs to the form and I would rather not depend on it for this.

The column index needs care. The existing comment in the GUI handler says the subitems follow the column collection order (IP, platform, OS, upgrader), not the DisplayIndex swap that shows Platform first. `ColumnClickEventArgs.Column` is also an index into the column collection, not a display position. So the comparer can use `e.Column` directly as a subitem index. A click on the header that appears first on screen, Platform, gives the collection index of the platform column, and that matches the platform subitem. I keep a bounds check on `SubItems.Count` so a row with fewer subitems compares as empty text and does not throw.

The ordering itself is where plain `SortOrder.Ascending` or an ordinal string comparison would let users down. Take two rows with addresses 10.0.0.9 and 10.0.0.10. Today they appear in answer order. A string comparison would put 10.0.0.10 first, because '1' sorts before '9'. Upgrader versions have the same problem: "1.10" would sort before "1.9". So the comparer splits both texts on dots and compares piece by piece. When both pieces parse as integers it compares them numerically, and otherwise it falls back to a case-insensitive ordinal comparison. If all shared pieces are equal, the text with more pieces sorts later. With this, 10.0.0.9 versus 10.0.0.10 compares 9 with 10 in the last piece and puts .9 first, and "1.9" versus "1.10" compares 9 with 10 and puts 1.9 first. Platform strings without dots become a single piece and get an ordinary case-insensitive comparison. An IPv6 address also has no dots and falls back to text order, which is acceptable for a rare case.

I considered `Version.TryParse` for the version columns and `IPAddress` byte comparison for the address column. Both would need a separate code path per column, and `Version` rejects anything with a suffix. The single dotted comparison covers all four columns with one rule and degrades gracefully on odd text. It also only uses `string.Split`, `int.TryParse` and `string.Compare`, which are safe on any framework this form targets.

Ties need a tiebreaker. Many modules will report the same platform or OS version. If ties were left alone, those rows would again sit in arbitrary order. When the selected column compares equal, the comparer falls back to comparing `Name`, which the GUI handler sets to the address string, using the same dotted rule. Descending order negates the whole result, including the tiebreak, so a reversed sort is a true mirror image.

Answers keep arriving after the user has chosen an order. Today they are appended at the end, and I am not certain the list view reorders on its own when an item is inserted with a sorter set. So after `Items.Add` the GUI handler calls `lstNetworkDevices.Sort()` when `ListViewItemSorter` is not null. That runs on the UI thread, since the handler is reached through `Invoke`, and for a list of a few dozen rows the cost is negligible. Refresh calls `Items.Clear()`, which leaves the sorter in place. The chosen order therefore survives a refresh and the new answers fall into place as they come. Until the first header click the sorter is null, and rows are still appended in arrival order exactly as now.

I am not adding an arrow to the header text. The column captions probably come from the designer or the translation toolkit this file imports, and changing them at runtime could fight with that. The sort direction is visible from the rows themselves. The header comment of the file needs a sentence about sorting, and I add the `System.Collections` import for the non-generic `IComparer` that `ListViewItemSorter` expects.

A test should pin down a few cases. Clicking the IP column puts 10.0.0.9 before 10.0.0.10, and a second click reverses that. Clicking the upgrader column orders "1.9" before "1.10". Rows with equal platform text come out in address order. A row detected after sorting lands at its sorted position rather than at the end, and the order still holds after a Refresh. Before any click, rows must keep arrival order, so existing behaviour for users who never sort stays the same.

@@ -3,9 +3,12 @@
  * RemoteUpgradeProtocol. The protocol object is created only once the window handle exists, and
  * its client-detected event, raised off the UI thread, is passed to the UI thread with Invoke. An
  * answer adds a row unless a row keyed by that address is already listed. Refresh empties the list
- * and sends discovery again, and closing the form shuts the protocol down.
+ * and sends discovery again, and closing the form shuts the protocol down. Clicking a column
+ * header sorts the rows by that column, numerically between dots so addresses and versions order
+ * naturally; a second click on the same header reverses the order, which also holds for new rows.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Windows.Forms;
 using Torrimex.Toolkit.LanguageTranslation;
@@ -15,6 +18,8 @@
     public partial class TemporaryNetworkModuleVersionForm : Form
     {
         private RemoteUpgradeProtocol _RemoteUpgradeProtocol;
+        private int _SortColumn = -1;
+        private bool _SortDescending;
 
         public TemporaryNetworkModuleVersionForm()
         {
@@ -23,6 +28,7 @@
             // Setup waits for HandleCreated because the detection handler calls Invoke, which
             // needs the window handle to exist.
             this.HandleCreated += TemporaryNetworkModuleVersionForm_HandleCreated;
+            lstNetworkDevices.ColumnClick += lstNetworkDevices_ColumnClick;
         }
 
         void TemporaryNetworkModuleVersionForm_HandleCreated(object sender, EventArgs e)
@@ -66,6 +72,9 @@
                 ListViewItem lvitem = new ListViewItem(items);
                 lvitem.Name = address;
                 lstNetworkDevices.Items.Add(lvitem);
+                // Keep a chosen order while answers keep arriving.
+                if (lstNetworkDevices.ListViewItemSorter != null)
+                    lstNetworkDevices.Sort();
             }
         }
 
@@ -84,5 +93,72 @@
         {
             Close();
         }
+
+        void lstNetworkDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // e.Column is the column collection index, which matches the subitem order.
+            if (e.Column == _SortColumn)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                _SortColumn = e.Column;
+                _SortDescending = false;
+            }
+            // Assigning the sorter re-sorts the list.
+            lstNetworkDevices.ListViewItemSorter = new DeviceRowComparer(_SortColumn, _SortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one subitem. The text is compared piece by piece between
+        /// dots, numerically where both pieces are whole numbers, so 10.0.0.9 sorts before
+        /// 10.0.0.10 and version 1.9 before 1.10. Equal rows fall back to the address.
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            private readonly int _Column;
+            private readonly bool _Descending;
+
+            public DeviceRowComparer(int column, bool descending)
+            {
+                _Column = column;
+                _Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareDotted(CellText(left, _Column), CellText(right, _Column));
+                if (result == 0)
+                    result = CompareDotted(left.Name, right.Name);
+                return _Descending ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareDotted(string left, string right)
+            {
+                string[] leftParts = left.Split('.');
+                string[] rightParts = right.Split('.');
+                int count = Math.Min(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int leftNumber, rightNumber;
+                    int result;
+                    if (int.TryParse(leftParts[i], out leftNumber) && int.TryParse(rightParts[i], out rightNumber))
+                        result = leftNumber.CompareTo(rightNumber);
+                    else
+                        result = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+        }
     }
 }
